The VAT rate on a return position is always the one valid at the moment of the query. If the rate changes between goods receipt and return, the position shows the new rate, although the goods came in under the old one, and amounts worked out from it no longer match the delivery. It should be possible to choose a reading of the return positions that uses the rate valid at goods receipt, and today's rate where no receipt date is recorded. Code that does not ask for this must keep getting today's rate, with the same rows and order.

MwstProzent comes from a subquery on dbo.mwst that takes the rows for the article's agru_key_mwkz, keeps those whose mwst_ab is not after CURRENT_TIMESTAMP, sorts them by mwst_ab descending and takes the first. The cut-off date is written straight into the SQL text, so the answer depends only on when somebody runs the select. For a return that is often the wrong question: the goods were received on an earlier day, and the rate of that day is the one the delivery was presumably charged with.

Take a rate valid from day 10 and another valid from day 30, a position received on day 20, and a query on day 35. Both mwst_ab values are at or before day 35, the descending sort puts day 30 first, and the position shows the day-30 rate. With the receipt date as cut-off, only the day-10 row passes the comparison, so the position shows the day-10 rate. Queried on day 25, both readings give the day-10 rate, which is why the difference stays unnoticed until a rate changes.

Simply swapping the cut-off for everyone is not acceptable. RetourenBelegImplementation builds this mapper with its parameterless constructor and gets today's rate from it, and figures shown there must not shift silently. So the present behaviour stays the default and the receipt-date reading becomes something a caller picks deliberately. Since only one expression differs, copying the whole select into a second mapper would be wasteful: two long column lists would have to be kept in step for the sake of one comparison.

The obvious way to make it an option would be a constructor argument or a settable property. I avoid that because the SQL is assembled in an override of _DefiniereGenerierteSqlStatements, and the base class may well call it from its own constructor; that still has to be checked. If it does, a value assigned in the derived constructor body arrives after the text has been built, and the option would be ignored without any error. A virtual property that returns a fixed string has no such dependency: the override is in force from the first moment of construction and reads no instance state.

So the mapper gets a protected virtual MwstStichtagSql that returns CURRENT_TIMESTAMP, and the subquery splices it in where the literal stood. For the existing class the concatenated text is the same as before. RetourenBelegartikelWareneingangMapper derives from it and overrides only that property. By inheritance it also satisfies IRetourenBelegartikelMapper, so it can go wherever that interface is accepted. The spliced text is always a constant from code, never user input, and the doc comment says the property must not rely on instance state.

A position may have no receipt date. Comparing mwst_ab with NULL is never true, so the subquery would find nothing and the outer COALESCE would report 0 percent, which looks like a genuine tax-free rate. The variant therefore uses COALESCE(rvwp_we_datum, CURRENT_TIMESTAMP), and an undated position gets exactly what it gets today. The reference to rvwp_we_datum inside the subquery resolves to the outer rvwp row, just as agru_key_mwkz already resolves to the outer agru row.

One case remains where the variant gives 0 and the default does not: goods received on day 5, before the earliest rate from day 10. No row qualifies, and the outer COALESCE supplies 0. I leave that as it is, because substituting a later rate would claim something the table does not say, but I state it in the summary of the new class. A rate that starts on exactly the receipt date counts, since the comparison is <=.

The header and the comment above the select both describe the rate as today's, so both need rewording around the cut-off date. Tests should pin that the default mapper still picks the day-30 rate on day 35 for goods received on day 20, that the variant picks the day-10 rate, that an undated position gets the same rate from both, and that a receipt on day 5 yields 0 in the variant. If mappers are registered by scanning for interface implementations, a second implementer could matter, so that is worth checking as well.

@@ -1,7 +1,9 @@
 /*
  * Defines the select behind RetourenBelegartikel: one row per dbo.rvwp position of the mandant,
- * with supplier data, branch number, the article's current VAT rate and the name of the last
- * editor. Every column is given an alias, and rows are sorted by rvwp_key_rvwp.
+ * with supplier data, branch number, the article's VAT rate and the name of the last editor.
+ * RetourenBelegartikelMapper reads the VAT rate valid now, RetourenBelegartikelWareneingangMapper
+ * the one valid at goods receipt. Every column is given an alias, and rows are sorted by
+ * rvwp_key_rvwp.
  */
 using GlobaleDefinitionen;
 
@@ -10,14 +12,25 @@
     /// <summary>Retourenpositionen (rvwp) mit Lieferant (lief), Filiale (fili), Mehrwertsteuersatz des Artikels und letztem Bearbeiter (benu).</summary>
     public class RetourenBelegartikelMapper : DatenMapper<RetourenBelegartikel>, IRetourenBelegartikelMapper
     {
+        /// <summary>
+        /// SQL-Ausdruck mit dem Stichtag, zu dem der Mehrwertsteuersatz des Artikels gesucht wird.
+        /// Der Ausdruck darf Spalten von rvwp verwenden. Er muss konstant sein und darf nicht vom
+        /// Zustand der Instanz abhängen, da er beim Aufbau der Statements gelesen wird.
+        /// </summary>
+        protected virtual string MwstStichtagSql
+        {
+            get { return "CURRENT_TIMESTAMP"; }
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // The inner JOIN on lief drops positions without a matching supplier. fili, agru and
             // benu are LEFT JOINs, so their columns can be NULL, and ISNULL turns a missing
             // position number into 0. MwstProzent takes the mwst row of the article's
-            // agru_key_mwkz with the latest mwst_ab not after now. For example, with rates valid
-            // from day 10 and day 30 and today being day 20, the day-10 rate is used. Without an
-            // agru row or any rate already valid, COALESCE gives 0.
+            // agru_key_mwkz with the latest mwst_ab not after MwstStichtagSql, which is now unless
+            // a derived mapper overrides it. For example, with rates valid from day 10 and day 30
+            // and day 20 as that date, the day-10 rate is used. Without an agru row or any rate
+            // valid by that date, COALESCE gives 0.
             _SqlSelectAlle = @"
 SELECT rvwp_key_rvwp                    AS KeyRvwp,
        rvwp_key_agru                    AS KeyAgru,
@@ -36,7 +49,7 @@
        COALESCE((SELECT mwst_proz
                    FROM dbo.mwst
                   WHERE mwst_key_mwkz = agru_key_mwkz
-                    AND mwst_ab      <= CURRENT_TIMESTAMP
+                    AND mwst_ab      <= " + MwstStichtagSql + @"
                   ORDER BY mwst_ab DESC
                   LIMIT 1), 0)          AS MwstProzent,
        rvwp_kosten_mwst_proz            AS KostenMwstProzent,
@@ -66,4 +79,18 @@
  ORDER BY rvwp_key_rvwp";
         }
     }
+
+    /// <summary>
+    /// Wie <see cref="RetourenBelegartikelMapper"/>, aber MwstProzent ist der Satz, der beim
+    /// Wareneingang der Position galt. Galt zu diesem Zeitpunkt noch kein Satz, ist er 0.
+    /// </summary>
+    public class RetourenBelegartikelWareneingangMapper : RetourenBelegartikelMapper
+    {
+        // Positions without a goods receipt date fall back to the rate valid now. A NULL date
+        // would match no mwst row and show up as 0 percent.
+        protected override string MwstStichtagSql
+        {
+            get { return "COALESCE(rvwp_we_datum, CURRENT_TIMESTAMP)"; }
+        }
+    }
 }
